When the device rejects a single change to the center frequency, RBW, VBW or reference level, the rejected value stays in the stored settings. Every later change resends all of the level settings together, so one bad value keeps making unrelated changes fail, and ConfigData describes a state the device never took. After such a rejection, the stored level settings should go back to what the device last reported or accepted, if it has done either, and CommandError listeners should already see them. A rejected SendConfiguration should still keep its settings for correction and resending.

SetFcent writes the new value into m_ConfigData, clears m_IsLoop and calls SendConfigCommand(false). The value is not passed along as an argument, so the command is built from whatever m_ConfigData holds at that moment. The comment in SendConfigCommand says the single-value setters all use the All-false path, and the form calls SetFcent, SetRbw, SetVbw and SetRl one at a time as the user picks values.

The reply to such a change reaches LevelConfigSetBase_Handler, which does something only when ValidateCommand returns true. On a rejection, ValidateCommand raises CommandError and the handler simply ends. Nothing puts back the value the setter stored. The optimistic write is fine while the device agrees and wrong from the moment it refuses.

The damage does not stay with the one setting, because frequency, RBW, VBW and reference level go out together. Suppose the device has reported 100000000 for the frequency and 3000 for the RBW, and SetFcent(9000000000000) is refused. Today m_ConfigData.Fcent stays at 9000000000000. If the user then picks the RBW entry with value 10000, the next command carries 9000000000000 and 10000, and the device presumably refuses it again for a frequency the user is no longer touching.

With the new behaviour the first refusal puts Fcent back to 100000000 and keeps the RBW entry at 3000. The following RBW change sends 100000000 with 10000, which the device can judge on its own merits. The form also reads ConfigData to fill its displays and selections, so after a refusal those sources again describe what the device has confirmed.

One option is to hold the new value back and store it only once the reply is good. That breaks when two changes come quickly: a frequency change followed by an RBW change before the first reply would build the second command from the old frequency and undo the first. Storing straight away and taking the value back on refusal keeps quick successive changes cumulative, so I leave the setter's order as it is.

Another option is for each setter to remember the previous value and restore that. It looks smaller, but it goes wrong with two refused frequencies in flight. The second setter would remember the first refused frequency as its previous value, and its refusal would restore exactly that. What I need is the last state the device agreed to, not the last state the program happened to hold.

So I keep a record of confirmed level settings in m_ConfirmedLevel. It is filled from two sources: the settings resolved in LevelConfigGet_Handler when the device reports its configuration, and the settings carried by any level set command the device accepts. Both are facts about the device. The record holds references to the same list entries that m_ConfigData uses, so a restored RBW or reference level is still an object the form can match against its items.

An accepted command must confirm what it actually carried, not what m_ConfigData holds when the reply arrives, since a later setter may already have changed it. SendConfigCommand therefore takes a snapshot and hands it to the reply handler through an anonymous delegate, so each reply knows its own settings. The snapshot is also stored in m_LastSentLevel before OnSendCmd runs, because a reply could come back before that call returns.

That last-sent reference settles the overlapping cases. If SetFcent is called with a bad value and then a good one before any reply, the first refusal finds that its snapshot is not the latest and leaves the stored good value alone; the second reply then confirms it. If both are refused, the second refusal is the latest and restores the confirmed settings. If the first is accepted and the second refused, the first command's settings are confirmed and become what is restored. This relies on replies arriving in sending order, which is probably how the command channel works but deserves a check.

The order inside LevelConfigSetBase_Handler matters too. ValidateCommand raises CommandError itself, and a listener may well refresh its controls from ConfigData at that point. Restoring afterwards would let it read the refused value, so the restore has to come first. That needs a way to judge a reply without raising anything, so I split that question out as IsAccepted and let ValidateCommand use it. NoError and Warning still count as good, and a null command, a missing Error or any other category still raises CommandError once and returns false.

For SendConfiguration I treat a refusal differently. It sends a complete set of settings, possibly just loaded from a saved configuration, and throwing all of them away because one was refused would cost the user the very thing they want to correct. LevelConfigSetAll_Handler therefore only confirms the snapshot when the device accepts it, before going on to averaging. If it is refused, the stored settings stay, and one corrective setter call can still rescue them. If that corrective change is refused as well, the confirmed settings come back.

There is one case with nothing to restore: a setter used before the device has reported or accepted any level settings. m_ConfirmedLevel is then null and the stored value stays as it does today. Inventing a fallback there would only replace one unconfirmed state with another. The first successful read or accepted send fills the record.

The averaging item stays outside this. It goes out in its own command, after the level command during SendConfiguration, so it is not carried along with every frequency or RBW change. CopyLevelSettings deliberately moves only the four level settings and leaves the averaging item and the lists alone, so restoring a level change cannot disturb an averaging choice. It also writes into the existing m_ConfigData object, which means a reference obtained from ConfigData sees the restored values.

Tests should answer commands from a SendCmd subscriber. After a read that reports a frequency of 100000000, refusing SetFcent(9000000000000) should leave Fcent at 100000000, and a CommandError listener should already read that number. A following SetRbw should send a command carrying 100000000. Two overlapping changes should be covered with refuse-then-accept, accept-then-refuse and both refused. A Warning reply should keep the new value and raise SendConfigurationCompleted, and a refused SendConfiguration should leave the stored settings as they were.

@@ -166,6 +166,18 @@
         /// </summary>
         private LevelMeterConfigData m_ConfigData = new LevelMeterConfigData();
 
+        /// <summary>
+        /// Level settings (only Fcent, Rbw, Vbw and Rl are filled) that the device last reported or
+        /// accepted; null until then. A rejected single-value change falls back to them.
+        /// </summary>
+        private LevelMeterConfigData m_ConfirmedLevel = null;
+
+        /// <summary>
+        /// Settings carried by the latest level set command, so that a reply can tell whether a
+        /// newer command has been sent since its own.
+        /// </summary>
+        private LevelMeterConfigData m_LastSentLevel = null;
+
         #region public methods
         public LevelMeterFeature()
         {
@@ -327,27 +339,47 @@
             
             levelConfigCommand.RL = this.m_ConfigData.Rl.Value;
 
+            // The reply handlers get the settings this command carries, because m_ConfigData may
+            // have changed again by then. Stored before sending, as the reply may come at once.
+            LevelMeterConfigData Sent = new LevelMeterConfigData();
+            CopyLevelSettings(this.m_ConfigData, Sent);
+            this.m_LastSentLevel = Sent;
+
             // With All true, the reply chains on to the averaging setting. With All false, as the
             // single-value setters use it, the change completes right after this reply.
             if (All)
             {
-                levelConfigCommand.ResponseHandler = this.LevelConfigSetAll_Handler;
+                levelConfigCommand.ResponseHandler = delegate(LevelConfigSetCommand Command)
+                {
+                    this.LevelConfigSetAll_Handler(Command, Sent);
+                };
             }
             else
             {
-                levelConfigCommand.ResponseHandler = this.LevelConfigSetBase_Handler;
+                levelConfigCommand.ResponseHandler = delegate(LevelConfigSetCommand Command)
+                {
+                    this.LevelConfigSetBase_Handler(Command, Sent);
+                };
             }
 
             this.OnSendCmd(levelConfigCommand);
         }
         /// <summary>
         /// Reply to a single-value change; raises SendConfigurationCompleted only if the command
-        /// validates.
-        /// </summary>
-        private void LevelConfigSetBase_Handler(LevelConfigSetCommand Command)
-        {
-            if (this.ValidateCommand(Command) == true)
-            {
+        /// validates. After a rejection the stored level settings go back to the confirmed ones.
+        /// </summary>
+        private void LevelConfigSetBase_Handler(LevelConfigSetCommand Command, LevelMeterConfigData Sent)
+        {
+            // Done before ValidateCommand, so that a CommandError listener already reads the
+            // restored settings. If a newer level set command was sent, its reply decides instead.
+            if (!IsAccepted(Command) && this.m_ConfirmedLevel != null && Sent == this.m_LastSentLevel)
+            {
+                CopyLevelSettings(this.m_ConfirmedLevel, this.m_ConfigData);
+            }
+
+            if (this.ValidateCommand(Command) == true)
+            {
+                this.m_ConfirmedLevel = Sent;
                 if (this.SendConfigurationCompleted != null)
                 {
                     this.SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
@@ -359,10 +391,12 @@
         /// After the level set succeeds during SendConfiguration, sends the averaging setting,
         /// whose own handler raises the completion event.
         /// </summary>
-        private void LevelConfigSetAll_Handler(LevelConfigSetCommand Command)
-        {
-            if (this.ValidateCommand(Command) == true)
-            {
+        private void LevelConfigSetAll_Handler(LevelConfigSetCommand Command, LevelMeterConfigData Sent)
+        {
+            // A rejection leaves the stored settings alone, so they can be corrected and resent.
+            if (this.ValidateCommand(Command) == true)
+            {
+                this.m_ConfirmedLevel = Sent;
                 // followed by LevelAvgConfig
                 SendLevelAvgConfigCommand();
             }
@@ -377,6 +411,7 @@
         public void SetFcent(double Value)
         {
           
+            // Stored before the device agrees; LevelConfigSetBase_Handler takes back a rejected value.
             this.m_ConfigData.Fcent = Value;
             m_IsLoop = false;
             SendConfigCommand(false);
@@ -590,6 +625,12 @@
                     }
                 }
                 this.m_ConfigData.Rl = ActualRl;
+
+                // What the device reports is the state a rejected change falls back to.
+                LevelMeterConfigData Reported = new LevelMeterConfigData();
+                CopyLevelSettings(this.m_ConfigData, Reported);
+                this.m_ConfirmedLevel = Reported;
+
                 // Once averaging is known to be unsupported, the read ends here without asking for
                 // the averaging list.
                 if (this.m_AvgAvailable == true)
@@ -734,6 +775,27 @@
         #endregion
 
         #region Private helper methods
+        /// <summary>
+        /// Copies the four settings that travel together in one level set command. The averaging
+        /// item and the lists are not touched.
+        /// </summary>
+        private static void CopyLevelSettings(LevelMeterConfigData Source, LevelMeterConfigData Target)
+        {
+            Target.Fcent = Source.Fcent;
+            Target.Rbw = Source.Rbw;
+            Target.Vbw = Source.Vbw;
+            Target.Rl = Source.Rl;
+        }
+
+        /// <summary>
+        /// Returns true for NoError and Warning replies. Unlike ValidateCommand it raises no event.
+        /// </summary>
+        private static bool IsAccepted(AbstractCommand Cmd)
+        {
+            return Cmd != null && Cmd.Error != null
+                && (Cmd.Error.Category == ErrorCategory.NoError || Cmd.Error.Category == ErrorCategory.Warning);
+        }
+
         /// <param name="Cmd">Command to be send</param>
         /// <remarks>Propagates up (respectively down) the range chain the request to send a command</remarks>
         private void OnSendCmd(AbstractCommand Cmd)
@@ -755,30 +817,13 @@
         {
             bool Ok = false;
             
-            if (Cmd != null && Cmd.Error != null)
-            {
-                if (Cmd.Error.Category == ErrorCategory.NoError)
-                {
-                    Ok = true;
-                }
-                else if (Cmd.Error.Category == ErrorCategory.Warning)
-                {
-                    Ok = true;
-                }
-                else
-                {
-                    if (this.CommandError != null)
-                    {
-                        this.CommandError(this, new SendCmdEventArgs(Cmd));
-                    }
-                }
-            }
-            else
-            {
-                if (this.CommandError != null)
-                {
-                    this.CommandError(this, new SendCmdEventArgs(Cmd));
-                }
+            if (IsAccepted(Cmd))
+            {
+                Ok = true;
+            }
+            else if (this.CommandError != null)
+            {
+                this.CommandError(this, new SendCmdEventArgs(Cmd));
             }
             
             return Ok;
